When the first-page template file is missing, the error names only the configured template, so the user cannot tell which folder was searched. Have the error also give the full path that was checked, without repeating it when the configured name is already that path.

The existence check runs on docTemplateFirstPage, the resolved path, but the message it triggers is formatted with patternDocumentItem.CadDocFirstPage, the name configured in the pattern. The text therefore leaves out the value that failed the test. If the template sits in a different folder from the one the resolution picks, the user reads a familiar file name and has no clue where the program expected it.

I keep the configured name in the localized sentence, because that is what the user recognises from the pattern settings, and put the checked path on a line of its own below it. Swapping the name for the path would lose the link to the setting. Squeezing both into the single placeholder would depend on how each translation punctuates around it. A separate line needs no new localized string. The text is built in a small private helper, so DoImpl still reads as a check followed by a message box.

Take a configured name of Table_A3.dwt that resolves to D:\Templates\Table_A3.dwt, with no such file on disk. At present the message mentions only Table_A3.dwt. With the change it has the same first line, followed by D:\Templates\Table_A3.dwt. If the setting already holds D:\Templates\Table_A3.dwt and resolves to itself, the text stays as it is today, since the path would only be repeated. The comparison is exact, so a path that differs only in letter case or separators is shown as well; that is harmless, as it is still the string that was tested.

The comment above the check says the full path is not shown, so it has to be corrected too. The caption, button and icon stay the same, and the command still returns without drawing anything. A test should use a message box double and pin down both cases: a bare name gives the name and then the path, while a name equal to the resolved path gives the localized sentence alone.

@@ -74,11 +74,10 @@
             return;
         }
 
-        // The error message shows the configured CadDocFirstPage name, not the resolved full path.
+        // The error message shows the configured CadDocFirstPage name and, where it differs, the
+        // resolved full path that was checked.
         if (!File.Exists(docTemplateFirstPage)) {
-            MessageBoxOutput.Show(string.Format(
-                    LocalizationManagerExtension.GetLocalizedString<CaeProjectLocalizationDictionary>
-                        (CaeProjectLocalizationDictionary.НеСуществуетФайл__0__), patternDocumentItem.CadDocFirstPage),
+            MessageBoxOutput.Show(GetMissingTemplateMessage(patternDocumentItem.CadDocFirstPage, docTemplateFirstPage),
                 PlatformLocalizationDictionary.Caption_Error, MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
@@ -90,4 +89,17 @@
         var paperScaleToUnit = _cwDatabaseInfo.GetPaperScaleToUnit();
         _acadServicesReportService.CreateTable(docTemplateFirstPage, content, paperScaleToUnit, "");
     }
+
+
+    /// <summary>
+    /// Builds the localized error text for a template file that does not exist. The full path goes
+    /// on its own line, unless the configured name already is that path.
+    /// </summary>
+    private static string GetMissingTemplateMessage(string templateName, string templateFullPath)
+    {
+        var message = string.Format(
+            LocalizationManagerExtension.GetLocalizedString<CaeProjectLocalizationDictionary>
+                (CaeProjectLocalizationDictionary.НеСуществуетФайл__0__), templateName);
+        return templateName == templateFullPath ? message : message + "\n" + templateFullPath;
+    }
 }
